Changing a stored ledger entry rewrites the account's Balances row twice, first without the old amount and then with the new one, even when only the text changed. Deleting an entry takes its amount off the balance outside any transaction of its own, and a failed first store leaves the entry with an id that has no row. Each store, change, delete or move should reach a period's balance as one net result, Balances should stay untouched when nothing nets out, and a failure should leave rows, balances and the entry's id in step.

The job of this class is to keep two tables telling the same story: the LedgerEntries row and the Debit and Credit columns of the account's Balances row. Today it does that by correcting the balance several times along the way. AddOrModify calls TakeOffBalances for the stored amount, runs the UPDATE, and then calls AddToBalance for the new amount. Each of those steps reads the Balances row and writes it back by itself.

Take a period whose debit stands at 250 and whose credit stands at -80, with a stored entry of 100 in it. Changing the entry to -40 first writes 150 and -80, and then reads the row again and writes 150 and -120. The end result is right, but the row passes through a state that matches no set of ledger entries. If only the text of the entry changes, the debit goes from 250 to 150 and back to 250, which is two writes for a change that has nothing to do with balances.

Delete is weaker still. It takes the amount off and then issues the DELETE, and it opens no transaction for the pair. When the caller has none running and the DELETE fails, the balance has already lost an amount whose row still exists. AddOrModify guards itself with OwnTransaction, so the same guard belongs here.

The third gap is the id. AddOrModify sets FUniqueId right after the INSERT, before the balance is adjusted. If AddToBalance then throws, the inserted row should go away with the transaction, yet the object keeps the new id. The next AddOrModify takes the UPDATE branch, finds no stored row to take off, updates nothing, and still puts the amount on the balance. That is precisely the drift this class exists to prevent.

All three come from the same habit of applying effects piecemeal, so I want to separate working out a change from writing it. A small private TBalanceChange holds the account, the period, the period's year and order number, and the summed debit and credit. CollectChange adds an amount to the matching element of a list or makes a new one. WriteChanges then goes through the list and touches Balances once per element that is not zero on both sides.

A narrower remedy would be to skip the balance work in AddOrModify when account, period and amount all equal the stored ones. That handles the text case only. It leaves the double write for every real change, and it needs its own comparison of old and new values, which must stay in agreement with the take-off logic. Summing gives the same answer without a special case, because 100 off and 100 on is zero by arithmetic.

The sign rule needs care. The side is chosen by the sign of the amount itself and not by the sign of the change, so taking off -30 adds 30 to the credit and does not land on the debit. I keep that rule in CollectChange and keep debit and credit as separate sums. Netting them into a single figure would be wrong: replacing 100 by -40 has to give a debit change of -100 and a credit change of -40, not one change of -140. With the figures above, the new code writes 150 and -120 a single time.

In AddOrModify the collecting happens before the INSERT or UPDATE, because the stored row has to be read while it still holds the old account and amount. The writing comes after the row is stored. A failure while collecting therefore happens before this method has written anything at all. When the account itself changes, the list has two elements, one that takes the amount off the old account and one that puts it on the new one, and each gets its own single write, in the same order as now.

The id is held in a local, StoredId, and reaches FUniqueId only after the balances are written and, for an own transaction, after Commit. A failed first store leaves the object at -1, so trying again inserts again. One limit remains: when the caller owns the transaction and rolls it back after this method has succeeded, the object keeps its id, since nothing here learns of that rollback. That is so today as well.

MoveBalances handles all the rows its query selects, and it gains from the same split. Two entries of 100 and 50 on one account in one period currently mean two rounds on the same Balances row; collected, they become one debit change of -150 when taken off. I split the loading loop into CollectStored, which fills the list, and leave MoveBalances to collect and then write. The period is still read from the journal entry's row at that moment, so the order TJournalEntry relies on, off before its UPDATE and back on after it, keeps working. Those remain two separate calls, so moving a whole journal entry still writes twice.

AddToBalance keeps its public signature and becomes a collection of one amount followed by a write. A zero amount still returns before any lookup and creates no Balances row. The constructor is not involved, so TLedgerEntryList, which builds its items with new TLedgerEntry(DB, Reader, null), gets what it gets today.

One difference can be noticed at the edges. If an account somehow has no Balances row for the year although an amount is stored, changing only the entry's text makes a row today, because the take-off half finds none and adds one. With a net change of zero no row is made. I think that is right, since an edit that moves no money has no business creating balances, and the next real change still creates the row. The period is still looked up for every nonzero amount when its element is made, so a change that nets to zero does not skip that lookup.

Finding the element is a plain scan of the list. A journal entry probably has a handful of lines, so a dictionary with a composite key would add weight for little. The list also keeps the writes in the order in which the amounts were met, which makes the sequence of any newly added Balances rows easy to predict.

Tests should pin the figures. Changing 100 to -40 from 250 and -80 ends at 150 and -120 with one update of Balances, and a text-only change issues none. Taking off entries of 100, 50 and -30 on one account lowers the debit by 150 and raises the credit by 30 in a single write. A DELETE made to fail without an outer transaction must leave the balance as it was, and a first store that fails on the balance must leave UniqueId at -1, with a second attempt inserting exactly one row. With an outer transaction running, neither method may commit or roll back by itself.

@@ -1,11 +1,12 @@
 /*
  * Holds one LedgerEntries row in memory and keeps the Balances table in step with stored amounts.
- * AddOrModify and Delete change the row, and MoveBalances and AddToBalance adjust the account's
- * Balances row for the year of the period involved. AddToBalance finds the period's year and its
- * order number within the year, picks the Debit/Credit/Unknown columns numbered Order + 1, reads
- * their current values, adds or subtracts the amount, and writes the values back through the
- * database's SQL_UpdateBalance template. TakeOffBalances and PutOnBalances let TJournalEntry move
- * or remove the amounts of all the ledger entries of a journal entry.
+ * AddOrModify and Delete change the row. What a piece of work does to the balances is first summed
+ * up per account and period (CollectStored, CollectChange) and then written once for each of them
+ * (WriteChanges); sums that come to zero write nothing. WriteChange picks the Debit/Credit/Unknown
+ * columns numbered Order + 1 in the Balances row of the period's year, reads their current values,
+ * adds the sums, and writes the values back through the database's SQL_UpdateBalance template.
+ * TakeOffBalances and PutOnBalances let TJournalEntry move or remove the amounts of all the ledger
+ * entries of a journal entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public class TLedgerEntry : ILedgerEntry
     {
         /// <summary>
-        /// Stays -1 until AddOrModify inserts the row; Delete does nothing to the database for -1.
+        /// Stays -1 until AddOrModify has stored both the row and its balance, so a first store that
+        /// fails can be tried again as an insert; Delete does nothing to the database for -1.
         /// </summary>
         internal int FUniqueId = -1;
         internal int FOrderNumberWithinJournalEntry;
@@ -42,6 +44,15 @@
         internal string FLedgerEntrySignature = "";
         internal int FLedgerEntryStatus;
         internal Currency FQuantity;
+
+        /// <summary>
+        /// What one piece of work does to one account's balance in one period, summed up before any balance is written.
+        /// </summary>
+        class TBalanceChange
+        {
+            internal int AccountUniqueId, PeriodUniqueId, YearId, Order;
+            internal decimal Debit, Credit;
+        }
 
         /// <summary>
         /// With a null reader this builds a new, unstored ledger entry; otherwise the reader must
@@ -104,31 +115,37 @@
                 DB.BeginTrans();
             try
             {
-                // A new row has no stored amount on the balances, so nothing is taken off before
-                // the insert.
-                if (Entry.FUniqueId == -1)
+                // The whole change is summed up first: the amount that is stored now comes off,
+                // under the stored account and the stored journal entry's period, and the new
+                // amount goes on. The stored row is read here, so this runs before the UPDATE.
+                // A new row has no stored amount, so nothing comes off for it.
+                List<TBalanceChange> Changes = new List<TBalanceChange>();
+                int StoredId = Entry.FUniqueId;
+                if (StoredId != -1)
+                    CollectStored(DB, Changes, "SELECT * FROM LedgerEntries WHERE UniqueId = ?", StoredId, true);
+                CollectChange(DB, Changes, Entry.FAccountUniqueId, PeriodId, Entry.FAmount, false);
+                if (StoredId == -1)
                 {
                     int NewId = DB.NextUniqueId("LedgerEntries");
                     DB.ExecuteNonQueryCommand("INSERT INTO LedgerEntries (UniqueId, OrderNumberWithinJournalEntry, JournalEntryUniqueId, AccountUniqueId, LedgerEntryText, LedgerEntryDate, Amount, LedgerEntrySignature, LedgerEntryStatus, Quantity) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                         NewId, Entry.FOrderNumberWithinJournalEntry, Entry.FJournalEntryUniqueId, Entry.FAccountUniqueId, Entry.FLedgerEntryText, Entry.FLedgerEntryDate,
                         Entry.FAmount, Entry.FLedgerEntrySignature, Entry.FLedgerEntryStatus, Entry.FQuantity);
-                    Entry.FUniqueId = NewId;
+                    StoredId = NewId;
                 }
                 else
                 {
-                    // Takes off the amount that is stored now, under the stored account and the
-                    // stored journal entry's period, before the UPDATE replaces them.
-                    TakeOffBalances(DB, "SELECT * FROM LedgerEntries WHERE UniqueId = ?", Entry.FUniqueId);
                     DB.ExecuteNonQueryCommand("UPDATE LedgerEntries SET OrderNumberWithinJournalEntry = ?, JournalEntryUniqueId = ?, AccountUniqueId = ?, LedgerEntryText = ?, LedgerEntryDate = ?, Amount = ?, LedgerEntrySignature = ?, LedgerEntryStatus = ?, Quantity = ? WHERE UniqueId = ?",
                         Entry.FOrderNumberWithinJournalEntry, Entry.FJournalEntryUniqueId, Entry.FAccountUniqueId, Entry.FLedgerEntryText, Entry.FLedgerEntryDate,
                         Entry.FAmount, Entry.FLedgerEntrySignature, Entry.FLedgerEntryStatus, Entry.FQuantity, Entry.FUniqueId);
                 }
-                // Adds the new amount to the account's balance in PeriodId. For example, a stored
-                // 100 changed to -40 first lowers the debit by 100 and then adds -40 to the
-                // credit, because the credit column holds negative sums.
-                AddToBalance(DB, Entry.FAccountUniqueId, PeriodId, Entry.FAmount, false);
+                // For example, a stored 100 changed to -40 lowers the debit by 100 and adds -40 to
+                // the credit in one write, because the credit column holds negative sums. A change
+                // of the text alone sums up to zero and leaves the balance alone.
+                WriteChanges(DB, Changes);
                 if (OwnTransaction)
                     DB.Commit();
+                // Only now is the row known to be stored together with its balance.
+                Entry.FUniqueId = StoredId;
             }
             catch
             {
@@ -146,10 +163,28 @@
             TLedgerEntry Entry = (TLedgerEntry)ALedgerEntry;
             if (Entry.FUniqueId == -1)
                 return;
-            // Has to run before the DELETE, because MoveBalances reads the stored row to learn its
-            // account and amount.
-            TakeOffBalances(DB, "SELECT * FROM LedgerEntries WHERE UniqueId = ?", Entry.FUniqueId);
-            DB.ExecuteNonQueryCommand("DELETE FROM LedgerEntries WHERE UniqueId = ?", Entry.FUniqueId);
+            // As in AddOrModify: part of the caller's transaction when one is running, otherwise in
+            // an own one, so the row and its amount on the balance go together or not at all.
+            bool OwnTransaction = !DB.InTransaction();
+            if (OwnTransaction)
+                DB.BeginTrans();
+            try
+            {
+                // Has to run before the DELETE, because the stored row tells the account and the
+                // amount.
+                List<TBalanceChange> Changes = new List<TBalanceChange>();
+                CollectStored(DB, Changes, "SELECT * FROM LedgerEntries WHERE UniqueId = ?", Entry.FUniqueId, true);
+                DB.ExecuteNonQueryCommand("DELETE FROM LedgerEntries WHERE UniqueId = ?", Entry.FUniqueId);
+                WriteChanges(DB, Changes);
+                if (OwnTransaction)
+                    DB.Commit();
+            }
+            catch
+            {
+                if (OwnTransaction)
+                    DB.RollbackTrans();
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,10 +219,21 @@
         }
 
         /// <summary>
-        /// Loads all the selected rows first and closes the reader, so no balance update runs while
-        /// the reader is still open.
+        /// Moves the stored amounts of all the selected ledger entries together: those on the same
+        /// account and period make one write of its balance.
         /// </summary>
         static void MoveBalances(TAccountsDatabase DB, string ASQL, int AParam, bool ATakeOff)
+        {
+            List<TBalanceChange> Changes = new List<TBalanceChange>();
+            CollectStored(DB, Changes, ASQL, AParam, ATakeOff);
+            WriteChanges(DB, Changes);
+        }
+
+        /// <summary>
+        /// Sums up the stored amounts of the selected ledger entries in AChanges. Loads all the rows
+        /// first and closes the reader, so no other query runs while the reader is still open.
+        /// </summary>
+        static void CollectStored(TAccountsDatabase DB, List<TBalanceChange> AChanges, string ASQL, int AParam, bool ATakeOff)
         {
             List<TLedgerEntry> Entries = new List<TLedgerEntry>();
             DbDataReader Reader = DB.InitDataReader(ASQL, AParam);
@@ -207,7 +253,7 @@
                 // TJournalEntry.AddOrModify takes amounts off before its UPDATE and puts them back
                 // after it.
                 int PeriodId = DB.ExecuteIntScalar("SELECT PeriodUniqueId FROM JournalEntries WHERE UniqueId = ?", Entry.FJournalEntryUniqueId);
-                AddToBalance(DB, Entry.FAccountUniqueId, PeriodId, Entry.FAmount, ATakeOff);
+                CollectChange(DB, AChanges, Entry.FAccountUniqueId, PeriodId, Entry.FAmount, ATakeOff);
             }
         }
 
@@ -216,10 +262,43 @@
         /// period; the year's Balances row is made (opening 0) when the account has none.
         /// </summary>
         public static void AddToBalance(TAccountsDatabase DB, int AAccountUniqueId, int APeriodUniqueId, Currency AAmount, bool ATakeOff)
+        {
+            List<TBalanceChange> Changes = new List<TBalanceChange>();
+            CollectChange(DB, Changes, AAccountUniqueId, APeriodUniqueId, AAmount, ATakeOff);
+            WriteChanges(DB, Changes);
+        }
+
+        /// <summary>
+        /// Adds AAmount to (ATakeOff: takes it off) the sums in AChanges, without touching Balances; amounts on the same
+        /// account and period share one element.
+        /// </summary>
+        static void CollectChange(TAccountsDatabase DB, List<TBalanceChange> AChanges, int AAccountUniqueId, int APeriodUniqueId, Currency AAmount, bool ATakeOff)
         {
             // A zero amount changes nothing, and no Balances row is created for it.
             if ((decimal)AAmount == 0m)
                 return;
+            TBalanceChange Change = null;
+            foreach (TBalanceChange Candidate in AChanges)
+                if (Candidate.AccountUniqueId == AAccountUniqueId && Candidate.PeriodUniqueId == APeriodUniqueId)
+                    Change = Candidate;
+            if (Change == null)
+            {
+                Change = NewChange(DB, AAccountUniqueId, APeriodUniqueId);
+                AChanges.Add(Change);
+            }
+            decimal Signed = ATakeOff ? -(decimal)AAmount : (decimal)AAmount;
+            // The side is chosen by the sign of AAmount, not of Signed, so taking off an amount
+            // reverses it on the same side. Taking off 50 lowers the debit by 50; taking off -30
+            // adds 30 to the credit, moving it back toward zero.
+            if ((decimal)AAmount > 0m)
+                Change.Debit += Signed;
+            else
+                Change.Credit += Signed;
+        }
+
+        /// <summary>Makes a change with zero sums for the account and period; the period's year and order are read here.</summary>
+        static TBalanceChange NewChange(TAccountsDatabase DB, int AAccountUniqueId, int APeriodUniqueId)
+        {
             int YearId, Order;
             DbDataReader Reader = DB.InitDataReader("SELECT FinancialYearUniqueId, OrderNumberWithinFinancialYear FROM Periods WHERE UniqueId = ?", APeriodUniqueId);
             try
@@ -234,17 +313,40 @@
                 Reader.Close();
                 Reader.Dispose();
             }
+            return new TBalanceChange
+            {
+                AccountUniqueId = AAccountUniqueId,
+                PeriodUniqueId = APeriodUniqueId,
+                YearId = YearId,
+                Order = Order
+            };
+        }
+
+        /// <summary>Writes the summed up changes to Balances; one that comes to zero on both sides is left out.</summary>
+        static void WriteChanges(TAccountsDatabase DB, List<TBalanceChange> AChanges)
+        {
+            foreach (TBalanceChange Change in AChanges)
+                if (Change.Debit != 0m || Change.Credit != 0m)
+                    WriteChange(DB, Change);
+        }
+
+        /// <summary>
+        /// Adds the sums of AChange to the account's balance in the period; the year's Balances row is made (opening 0)
+        /// when the account has none.
+        /// </summary>
+        static void WriteChange(TAccountsDatabase DB, TBalanceChange AChange)
+        {
             // The column number is the period's order number plus one; a period with
             // OrderNumberWithinFinancialYear 0 uses Debit1, Credit1 and Unknown1.
-            string Column = (Order + 1).ToString();
+            string Column = (AChange.Order + 1).ToString();
             // The year's number of periods is passed as the first parameter of the update
             // template.
-            int NumberOfPeriods = DB.ExecuteIntScalar("SELECT COUNT(*) FROM Periods WHERE FinancialYearUniqueId = ?", YearId);
+            int NumberOfPeriods = DB.ExecuteIntScalar("SELECT COUNT(*) FROM Periods WHERE FinancialYearUniqueId = ?", AChange.YearId);
             // -1 means the account has no Balances row for this year yet; the values then start at
             // 0.
             int BalanceId = -1;
             decimal Debit = 0m, Credit = 0m, Unknown = 0m;
-            Reader = DB.InitDataReader("SELECT * FROM Balances WHERE FinancialYearUniqueId = ? AND AccountUniqueId = ?", YearId, AAccountUniqueId);
+            DbDataReader Reader = DB.InitDataReader("SELECT * FROM Balances WHERE FinancialYearUniqueId = ? AND AccountUniqueId = ?", AChange.YearId, AChange.AccountUniqueId);
             try
             {
                 if (Reader.Read())
@@ -261,15 +363,9 @@
                 Reader.Dispose();
             }
             if (BalanceId == -1)
-                BalanceId = AMBalanceUnit.TBalance.AddBalanceRow(DB, YearId, AAccountUniqueId);
-            decimal Change = ATakeOff ? -(decimal)AAmount : (decimal)AAmount;
-            // The side is chosen by the sign of AAmount, not of Change, so taking off an amount
-            // reverses it on the same side. Taking off 50 lowers the debit by 50; taking off -30
-            // adds 30 to the credit, moving it back toward zero.
-            if ((decimal)AAmount > 0m)
-                Debit += Change;
-            else
-                Credit += Change;
+                BalanceId = AMBalanceUnit.TBalance.AddBalanceRow(DB, AChange.YearId, AChange.AccountUniqueId);
+            Debit += AChange.Debit;
+            Credit += AChange.Credit;
             // The column number is put into the template three times. The parameters are
             // NumberOfPeriods, Debit, Credit, Unknown and BalanceId in that order, and Unknown is
             // written back unchanged.
